Key chords only accept the platform's own key names. "Ctrl+?", "Ctrl+," and "Esc" are rejected as unknown keys, and "Ctrl++" is rejected for having no key, so a test for a zoom or help shortcut has to know internal names. Chords should take the symbols of a US keyboard, with the Shift they need, and the usual short names: Esc, Return, Del, Ins, PgUp, PgDn, Plus. Option, Command and Win should work as modifiers, for clicks too. A chord ending in a doubled plus means the plus key, even "C++", which presses C today. Other accepted chords keep their meaning.

Parse turns each part of a chord into either a modifier or a PhysicalKey. For the key it knows three conveniences: a single letter is upper-cased, a single digit gets "Digit" in front, and the four bare arrow names get "Arrow". Everything else goes to Enum.TryParse exactly as written, and a miss becomes the "Unknown key" ArgumentException.

That makes the enum's vocabulary the chord vocabulary. Somebody writing a UI test thinks of the shortcut as it appears in a menu, which is "Ctrl+," or "Ctrl+?" or "Esc", and none of those is a PhysicalKey member. They have to find out that the comma key is called Comma and that a question mark is the Slash key with Shift. The class summary promises a test can ask for a key press rather than for where it falls on a layout, and for symbols that promise is not kept.

The plus key is worse, because the separator swallows it. Parts splits on '+' and drops blank entries, so "Ctrl++" gives just "Ctrl", the loop finds only a modifier, and the caller is told the chord has no key. The existing comment on the return even says an all-"+" string is rejected on purpose. Zooming in is one of the most ordinary shortcuts there is, so I want that spelling to work.

For symbols I use a table in the same shape as the neighbouring ModifierKeys: the key, what it types alone and what it types with Shift. One row then answers for two spellings, and the digits fall out of it as well, since Digit1 types "1" alone and "!" with Shift. That lets the special "Digit" prefix go. A flat map from symbol to key name would need twice the entries and would still have to record the Shift somewhere.

The question is whether the Shift should be implied at all. I could map "?" to Slash and leave the Shift to the caller, but then "Ctrl+?" presses the chord a user knows as Ctrl+/, which is a different shortcut. Implying it is the honest reading: the symbol stands for what a person does to type it. If the caller also writes "Shift+?", the flags combine with a bitwise or, so nothing is doubled. The cost is that a gesture bound to the equals key with Ctrl alone is asked for as "Ctrl+=", not "Ctrl++".

Letters do not follow that rule. "Ctrl+C" has always meant the C key with no Shift, whichever case it is written in, and that has to stay. The enum lookup already ignores case, so "c" and "C" both find the member without the separate upper-casing step, and the new helper's comment says plainly that a letter is its key alone.

The layout has to be named too. PhysicalKey describes positions, and a symbol only has one position once a keyboard is chosen. I choose the US one, because the enum's own names, such as Slash, Comma and Quote, already follow it, and I say so in the class summary. On another layout the machine under test may type something different for the same physical key, which is already the case today for letters.

Reading the final plus needs a rule that does not disturb what works. "Ctrl++C" is documented as Ctrl and C, and I keep that. So only the end of the chord is special: if the trimmed text is a lone "+", or ends in a plus with another plus before it, the last one is the key. "Ctrl+" with one trailing separator still has no key. Spaces are trimmed between the two, so "Ctrl + +" reads the same as "Ctrl++".

One accepted spelling does shift meaning. "C++" splits into "C" alone today and presses C. Under the new rule it is C followed by the plus key, and since a later key replaces an earlier one, it presses plus. I think that is the only sensible reading once the plus key can be written, and it is hard to imagine someone relying on the stray pluses. It is still a visible difference, so the request states it.

I put this in a separate helper on top of Parts instead of changing Parts. Parts is probably also what splits the modifiers for clicks, and a plus key makes no sense there: a trailing "++" that is ignored today would turn into an error. UiAutomation passes click modifiers to KeyChord.ParseModifiers, and those strings should go on splitting as they do now. The extra modifier spellings, on the other hand, belong in Modifier itself, so "Option", "Command" and "Win" should hold for clicks as well as for key presses, provided ParseModifiers goes through it, which I still have to check.

Replacing an earlier key needs care now that a key can bring its own Shift. If the implied Shift went straight into the running modifiers, "?+B" would press Shift+B, because the question mark's Shift would outlive the question mark. So the loop keeps the key and its modifiers together as one value, a later key overwrites both, and they are only joined with the written modifiers at the return. "A+B" still gives plain B.

Two examples make the difference concrete. For "Ctrl+?" on Windows, the present lines take Ctrl as Control, pass "?" unchanged to Enum.TryParse and throw "Unknown key '?' in chord 'Ctrl+?'."; the new ones find the Slash row, match its shifted column and return Slash with Control and Shift. For "Ctrl++" the present lines throw "Chord 'Ctrl++' has no key."; the new ones see the parts "Ctrl" and "+", and return Equal with Control and Shift. On macOS Meta takes the place of Control in both.

Strokes starts from Parse, so the implied Shift should reach the presses without further work: it is an ordinary modifier flag by then and goes down and lifts with the others. I only extend its summary to say so. UiAutomation calls KeyChord.Parse inside a try and then walks KeyChord.Strokes, so both must agree, and they do because one is built on the other. What it sends as typed text for a shifted key is its own affair, and I should check that it takes the raw modifiers into account. I leave one oddity alone: a number of several digits still reaches Enum.TryParse, which accepts numeric values, and tightening that is a separate decision.

Tests should pin each kind of spelling once, and then the borders. "Ctrl+,", "Ctrl+?", "!" and "Esc" should give Comma, Slash with Shift, Digit1 with Shift, and Escape. "+", "Ctrl++", "Ctrl + +" and "Plus" should all reach Equal with Shift, while "Ctrl+" still throws and "Ctrl++C" still gives C. "?+B" must carry no Shift, "Ctrl+5" and "ctrl+c" must come out as they do now, and Strokes for "+" should be Shift down, Equal down, Equal up, Shift up. "Option" should parse as Alt for a click.

@@ -4,7 +4,8 @@
 namespace RALBENOR.Avalonia.Automation;
 
 /// <summary>Turns key names like "Ctrl+C" into the keys, the way the Input endpoint speaks them, so a test can
-/// ask for a key press rather than for where it falls on a particular keyboard layout.</summary>
+/// ask for a key press rather than for where it falls on a particular keyboard layout. A symbol such as "+" or
+/// "?" stands for the key that types it on a US keyboard, together with the Shift it takes there.</summary>
 public static class KeyChord
 {
     /// <summary>Ctrl on Windows and Linux, Cmd on macOS, the accelerator every shortcut is built on.</summary>
@@ -12,12 +13,13 @@
         ? RawInputModifiers.Meta
         : RawInputModifiers.Control;
 
-    /// <summary>The held modifiers and the key itself, in the names the platform's keys carry.</summary>
+    /// <summary>The held modifiers and the key itself, given by the name the platform's key carries, by a common
+    /// short name like "Esc", or by the symbol it types.</summary>
     public static (PhysicalKey Key, RawInputModifiers Modifiers) Parse(string chord)
     {
         var modifiers = RawInputModifiers.None;
-        PhysicalKey? key = null;
-        foreach (var part in Parts(chord))
+        (PhysicalKey Key, RawInputModifiers Modifiers)? key = null;
+        foreach (var part in ChordParts(chord))
         {
             if (Modifier(part) is { } modifier)
             {
@@ -25,28 +27,20 @@
                 continue;
             }
 
-            // A single letter becomes its upper-case name and a single digit "Digit" plus the
-            // digit; bare arrow names gain "Arrow", so "up" parses as ArrowUp.
-            var name = part.Length == 1 && char.IsLetter(part[0]) ? part.ToUpperInvariant()
-                : part.Length == 1 && char.IsDigit(part[0]) ? "Digit" + part
-                : part.ToLowerInvariant() is "up" or "down" or "left" or "right" ? "Arrow" + part
-                : part;
-            if (!Enum.TryParse<PhysicalKey>(name, ignoreCase: true, out var parsed))
-            {
-                throw new ArgumentException($"Unknown key '{part}' in chord '{chord}'.", nameof(chord));
-            }
-
-            // A later key replaces an earlier one, so "A+B" presses only B.
-            key = parsed;
+            // A later key replaces an earlier one along with the Shift that one took, so "A+B" and
+            // "?+B" both press only B.
+            key = NamedKey(part)
+                ?? throw new ArgumentException($"Unknown key '{part}' in chord '{chord}'.", nameof(chord));
         }
 
-        // A chord of modifiers alone, or an empty or all-"+" string, has no key and is rejected.
-        return key is { } chosen ? (chosen, modifiers)
+        // A chord of modifiers alone, or an empty string, has no key and is rejected.
+        return key is { } chosen ? (chosen.Key, modifiers | chosen.Modifiers)
             : throw new ArgumentException($"Chord '{chord}' has no key.", nameof(chord));
     }
 
     /// <summary>The modifiers going down one after another, the key going down and up under all of them, and
-    /// the modifiers lifting in reverse order.</summary>
+    /// the modifiers lifting in reverse order. The Shift a symbol takes is pressed and lifted with the
+    /// rest.</summary>
     public static IReadOnlyList<(PhysicalKey Key, RawInputModifiers Modifiers, bool Down)> Strokes(string chord)
     {
         var parsed = Parse(chord);
@@ -99,6 +93,23 @@
         (RawInputModifiers.Meta, PhysicalKey.MetaLeft),
     ];
 
+    /// <summary>The digit and symbol keys of a US keyboard: the key, what it types alone and what it types with
+    /// Shift.</summary>
+    private static readonly (PhysicalKey Key, string Plain, string Shifted)[] SymbolKeys =
+    [
+        (PhysicalKey.Digit1, "1", "!"), (PhysicalKey.Digit2, "2", "@"),
+        (PhysicalKey.Digit3, "3", "#"), (PhysicalKey.Digit4, "4", "$"),
+        (PhysicalKey.Digit5, "5", "%"), (PhysicalKey.Digit6, "6", "^"),
+        (PhysicalKey.Digit7, "7", "&"), (PhysicalKey.Digit8, "8", "*"),
+        (PhysicalKey.Digit9, "9", "("), (PhysicalKey.Digit0, "0", ")"),
+        (PhysicalKey.Minus, "-", "_"), (PhysicalKey.Equal, "=", "+"),
+        (PhysicalKey.BracketLeft, "[", "{"), (PhysicalKey.BracketRight, "]", "}"),
+        (PhysicalKey.Semicolon, ";", ":"), (PhysicalKey.Quote, "'", "\""),
+        (PhysicalKey.Comma, ",", "<"), (PhysicalKey.Period, ".", ">"),
+        (PhysicalKey.Slash, "/", "?"), (PhysicalKey.Backslash, "\\", "|"),
+        (PhysicalKey.Backquote, "`", "~"),
+    ];
+
     /// <summary>The modifiers a chord spells, to be held while clicking; anything in it that is not a modifier
     /// is an error.</summary>
     public static KeyModifiers ParseModifiers(string keys)
@@ -127,12 +138,50 @@
     private static string[] Parts(string keys) =>
         keys.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>The parts of a chord that may end in the plus key: "Ctrl++" is Ctrl and "+", while the single
+    /// separator ending "Ctrl+" names no key.</summary>
+    private static string[] ChordParts(string chord)
+    {
+        var text = chord.Trim();
+        var plus = text.EndsWith('+') && (text.Length == 1 || text[..^1].TrimEnd().EndsWith('+'));
+        return plus ? [.. Parts(chord), "+"] : Parts(chord);
+    }
+
     private static RawInputModifiers? Modifier(string part) => part.ToLowerInvariant() switch
     {
         "ctrl" or "control" => Command,
         "shift" => RawInputModifiers.Shift,
-        "alt" => RawInputModifiers.Alt,
-        "cmd" or "meta" => RawInputModifiers.Meta,
+        "alt" or "option" => RawInputModifiers.Alt,
+        "cmd" or "command" or "win" or "meta" => RawInputModifiers.Meta,
         _ => null,
     };
+
+    /// <summary>The key a part names and the Shift it takes to type it, or null when no key goes by that name. A
+    /// letter is its key alone in either case, so "Ctrl+C" holds no Shift.</summary>
+    private static (PhysicalKey Key, RawInputModifiers Modifiers)? NamedKey(string part)
+    {
+        var name = part.ToLowerInvariant() switch
+        {
+            "esc" => "Escape",
+            "return" => "Enter",
+            "del" => "Delete",
+            "ins" => "Insert",
+            "pgup" => "PageUp",
+            "pgdn" => "PageDown",
+            "plus" => "+",
+            "up" or "down" or "left" or "right" => "Arrow" + part,
+            _ => part,
+        };
+        foreach (var (key, plain, shifted) in SymbolKeys)
+        {
+            if (name == plain || name == shifted)
+            {
+                return (key, name == shifted ? RawInputModifiers.Shift : RawInputModifiers.None);
+            }
+        }
+
+        return Enum.TryParse<PhysicalKey>(name, ignoreCase: true, out var parsed)
+            ? (parsed, RawInputModifiers.None)
+            : null;
+    }
 }
